When a policy mappings extension turns out to be malformed partway through, the pairs read before the fault stay in the list, so a rejected value looks like a short valid one. A rejected value should contribute no mappings; valid values should load as they do now.

SetValue writes straight into the live list while it is still checking the input. Each well-formed pair goes through this[Count++], which grows the list at once, and only then does the loop reach the next pair. If that one does not hold exactly two type 6 tags, RaiseInvalidExtensionError is called, which probably throws, and nothing takes back the entries already appended. An exception while a policy is being assigned is worse: the new entry is already counted but only partly filled.

Take an empty list and a value with three pairs, the second of which has three fields. Today the first pair is appended, Count becomes 1, and the error follows. With the change, the first pair sits in a local list, the error leaves the method, and Count is still 0. If two mappings were present beforehand, Count ends at 3 today and at 2 afterwards. A value with three good pairs gives three new entries in the same order either way.

I gather the mappings in a local list and hand them to FList once parsing has finished. Remembering the old Count and shrinking back to it on failure would also work, but it needs a success flag and still exposes unfinished entries for a while. Clearing the list on error would be wrong, because parsing deliberately appends to what is already there, and those earlier entries did not come from the bad value. Placing the hand-over after the finally block means any exception skips it, while the tag is still released. Should RaiseInvalidExtensionError ever return instead of throwing, the good pairs are still added, as now.

The base class still receives the raw value before parsing, so this covers only the decoded list. TElCertificateExtensions holds one of these objects and clears it, which is unaffected. Tests should pin down a bad pair after a good one, on both an empty and a filled list, and a fully valid value appended to existing entries.

@@ -74,9 +74,11 @@
 		/* TElPolicyMappingsExtension.SetValue */
 		protected internal override void SetValue(byte[] Value)
 		{
-			// The base class takes the raw value first. Parsing follows, and it appends to any
-			// entries already in the list.
+			// The base class takes the raw value first. Parsing follows, and it collects the
+			// mappings in a separate list, so that a malformed value leaves FList as it was.
 			base.SetValue(Value);
+
+			ArrayList Parsed = new ArrayList();
 
 			TElASN1ConstrainedTag Tag = new TElASN1ConstrainedTag();
 			try
@@ -95,11 +97,10 @@
 								TElASN1ConstrainedTag Seq = (Tag.GetField(0) as TElASN1ConstrainedTag).GetField(i) as TElASN1ConstrainedTag;
 								if (Seq.Count == 2 && Seq.GetField(0).CheckType(6, false) && Seq.GetField(1).CheckType(6, false))
 								{
-									// Count++ reads the current count n, then sets Count to n+1,
-									// which appends a new mapping. Index n is that new entry, and
-									// Count - 1 on the next line refers to it again.
-									this[Count++].IssuerDomainPolicy = (Seq.GetField(0) as TElASN1SimpleTag).Content;
-									this[Count - 1].SubjectDomainPolicy = (Seq.GetField(1) as TElASN1SimpleTag).Content;
+									TElPolicyMapping Mapping = new TElPolicyMapping();
+									Mapping.IssuerDomainPolicy = (Seq.GetField(0) as TElASN1SimpleTag).Content;
+									Mapping.SubjectDomainPolicy = (Seq.GetField(1) as TElASN1SimpleTag).Content;
+									Parsed.Add(Mapping);
 								}
 								else
 								{
@@ -128,6 +129,10 @@
 				SBUtils.__Global.FreeAndNil(ref TagObj);
 				Tag = TagObj as TElASN1ConstrainedTag;
 			}
+
+			// Reached only when no exception was raised above. The new mappings go after any
+			// entries already in the list.
+			FList.AddRange(Parsed);
 		}
 
 		/* TElPolicyMappingsExtension.Create */
